The placement marker works out its screen limits and border line thickness only once, when it starts. If the window is resized, the device rotates or the camera's orthographic size changes during play, the marker keeps clamping to the old limits. It can then be placed partly or wholly off screen, or be held back from an area that is now visible. The border lines also stop being one pixel thick. The limits and line thickness should follow the current screen and camera. When they change, a marker left outside the new limits should be pulled back inside.

Start reads daCamera.orthographicSize, Screen.height and Screen.width into orthCamSize, resHeight and resWidth. From those it derives aspectRatio, the four screen edges and the four hit limits, which are the edges pulled in by placerRadius, plus the extra 2.75 on the left. It also sets the thickness of the four border lines to one pixel in world units. None of this runs again. Update compares the pointer ray against hitTop, hitBottom, hitLeft and hitRight every frame, but those values are frozen at whatever the screen looked like on the first frame.

That is fine for a fixed-resolution build, but not when the resolution or the camera size moves. A windowed player can be resized, a mobile device can rotate, and another script could change the camera's orthographic size. In each case the visible world rectangle changes while the limits do not. The example below shows the effect.

Take an orthographic size of 5 on an 800 by 600 screen. aspectRatio is 800 / 600 ≈ 1.333, so screenRight ≈ 6.667 and hitRight ≈ 6.167. screenLeft ≈ −6.667, so hitLeft ≈ −6.667 + 2.75 + 0.5 ≈ −3.417, and the line thickness is 10 / 600 ≈ 0.0167. Now shrink the window to 600 by 600. The visible right edge moves to 5, but hitRight stays at 6.167. A press near the right edge is no longer held back at all, so the marker can travel out to the visible edge at 5, leaving half of it past what the player can see. A marker already sitting at x = 6 stays there, off screen. If the height changes instead, to 900, the lines should become 10 / 900 ≈ 0.0111 thick but stay at 0.0167. With the bounds worked out again for 600 by 600, hitRight becomes 4.5 and hitLeft becomes −5 + 3.25 = −1.75. The marker at x = 6 is pulled back to 4.5.

The fix is to move the whole calculation out of Start into a method of its own, RecalculateBounds. Start calls it once, and Update calls it again whenever the inputs differ from what it last used. The component already stores those inputs: orthCamSize, resHeight and resWidth hold exactly the camera size and resolution the limits were built from. So the change test needs no new state. It compares Screen.width, Screen.height and daCamera.orthographicSize against the stored values. I keep that comparison in a small ScreenChanged method so the top of Update reads plainly. Comparing an int screen size with a float field is exact for any real resolution. The camera size is compared with plain inequality, which is right because it only differs when something assigns it.

The other obvious choice would be to recompute everything every frame. That is cheap, but it would also rescale four transforms every frame for no reason. More importantly, it would give no clear moment to re-clamp a marker that is already placed. Detecting the change gives a single point at which both the recalculation and the re-clamp happen.

One edge case matters for the change test. A minimised window can report a width or height of zero on some platforms. RecalculateBounds divides by resHeight twice, once for the aspect ratio and once for the line thickness, so a zero height would give infinite or NaN limits and scales. ScreenChanged therefore reports no change while either dimension is zero or less. The old limits stay in force until a real size comes back, and then the recalculation runs against that size.

The four line-scaling blocks in Start are copies of one another. Each computes the same 2 * screenTop / resHeight under a different local name and writes it into y for the left and right lines or into x for the top and bottom lines. Since this code now runs on every change, I fold the blocks into one SetLineThickness helper that takes the line, the thickness and whether to write y or x. I compute the thickness once. The axes stay exactly as they are: y for lineLeft and lineRight, x for lineTop and lineBottom. The comment explaining one pixel in world units still holds and stays above the computation.

The clamping in Update also moves into a helper, ClampToBounds, because the resize path needs the same logic. Today the four ifs compare ray.origin.x and ray.origin.y against the limits. Each one reads transform.position fresh, overwrites one component and writes it back. The helper takes the x and y to judge by, reads the position once, applies the same four tests in the same order and writes the position back. The order matters in a degenerate case. If the camera were so small that hitTop fell below hitBottom, a y above hitTop would first snap to hitTop. Because it is also below hitBottom, it then snaps to hitBottom, both today and afterwards. Likewise, hitRight wins over hitLeft when they cross. The comment about each axis being clamped on its own moves with the logic.

During a press, Update passes ray.origin.x and ray.origin.y, so the press path behaves as before. After a resize it passes transform.position.x and transform.position.y, because there is no meaningful pointer position to judge by then. The marker should be judged by where it actually stands. The helper now always writes the position back, even when nothing is out of bounds, whereas the old ifs only wrote when one fired. Writing back an unchanged position is harmless.

The resize check runs at the very top of Update, before the alpha pulse and the raycast. The new limits are therefore in force for any press handled in the same frame. A press on the first frame after a rotation then clamps against the rotated screen, not the old one.

Callers are unaffected. Chapter.cs assigns daCamera and the four line objects right after adding the component, and CHAltGrow.cs only toggles the static onButt. All of those stay public and keep their names, and the new methods are private. The header comment at the top of the class says the bounds are derived in Start. That statement becomes incomplete, so I reword it to say the bounds and line sizes are worked out in Start and again on any change of resolution or camera size, and that the marker is pulled back inside. I also add a short comment on the cached fields to say Update compares against them.

Some things stay exactly as they are. The 2.75 left inset, placerRadius, the wall names, the power tags, the onButt and powerItem conditions, the 50-unit ray length and the z of −10 for the marker are all untouched. Nothing is stored or sent anywhere, so no saved data depends on these values.

A play-mode test should pin down several things. After changing the camera's orthographic size from 5 to 3 on a fixed screen, hitTop should become 2.5 on the next Update and the lines should rescale to 6 / height. A marker at y = 4 should end up at 2.5. A press beyond the right edge should clamp to the new hitRight, not the old one. While the reported size is zero, the limits should not change and nothing should become NaN. When nothing changes between frames, the marker should not be moved by the resize path at all. ScreenChanged returns false then, so ClampToBounds is not called on that path and the marker stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Moves a blinking marker to the pointer while the fire button is held, and keeps the marker's
- * radius inside the screen bounds. Start derives those bounds from the orthographic camera size
- * and the screen aspect ratio, and sizes four border lines to one pixel. Each Update then pulses
+ * radius inside the screen bounds. The bounds come from the orthographic camera size and the
+ * screen aspect ratio, and four border lines are sized to one pixel. Both are worked out in Start
+ * and again whenever the screen resolution or the camera size changes, and the marker is pulled
+ * back inside the new bounds when that happens. Each Update then pulses
  * the alpha and casts a ray from the pointer. It moves the marker only if the ray is not blocked
  * by the named walls or tagged power objects, the static onButt is false, and
  * ChoiceofPowerTestLevel.powerItem is false.
@@ -19,6 +21,8 @@
 	float twoPi = 2 * Mathf.PI;
 	float phase;
 	public Camera daCamera;
+	// The camera size and resolution the bounds were last worked out for; Update compares the
+	// current values against these to tell when the bounds need working out again.
 	float orthCamSize;
 	float resHeight;
 	float resWidth;
@@ -39,6 +43,15 @@
 	public GameObject lineBottom;
 
 	public virtual void Start () {
+		RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Works out the placement limits and the border line thickness from the current camera size
+	/// and screen resolution, and remembers both so Update can tell when they change.
+	/// </summary>
+	void RecalculateBounds ()
+	{
 		orthCamSize = daCamera.orthographicSize;
 		resHeight = Screen.height;
 		resWidth = Screen.width;
@@ -58,29 +71,65 @@
 
 		// World height divided by pixel height gives one pixel in world units; for example, size 5
 		// on an 800-pixel screen gives 10 / 800 = 0.0125.
-		float vLineThickness = 2 * screenTop / resHeight;
-		Vector3 lineLeftScaleTemp = lineLeft.transform.localScale;
-		lineLeftScaleTemp.y = vLineThickness;
-		lineLeft.transform.localScale = lineLeftScaleTemp;
+		float lineThickness = 2 * screenTop / resHeight;
+		SetLineThickness(lineLeft, lineThickness, true);
+		SetLineThickness(lineRight, lineThickness, true);
+		SetLineThickness(lineTop, lineThickness, false);
+		SetLineThickness(lineBottom, lineThickness, false);
+	}
 
-		vLineThickness = 2 * screenTop / resHeight;
-		Vector3 lineRightScaleTemp = lineRight.transform.localScale;
-		lineRightScaleTemp.y = vLineThickness;
-		lineRight.transform.localScale = lineRightScaleTemp;
+	/// <summary>
+	/// Writes the thickness into the line's y scale when alongY is true, otherwise into its x scale.
+	/// </summary>
+	void SetLineThickness (GameObject line, float thickness, bool alongY)
+	{
+		Vector3 scaleTemp = line.transform.localScale;
+		if(alongY)
+			scaleTemp.y = thickness;
+		else
+			scaleTemp.x = thickness;
+		line.transform.localScale = scaleTemp;
+	}
 
-		float hLineThickness = 2 * screenTop / resHeight;
-		Vector3 lineTopScaleTemp = lineTop.transform.localScale;
-		lineTopScaleTemp.x = hLineThickness;
-		lineTop.transform.localScale = lineTopScaleTemp;
+	/// <summary>
+	/// True when the resolution or the camera size differs from what the bounds were built from.
+	/// </summary>
+	bool ScreenChanged ()
+	{
+		// A minimised window can report a zero size; keep the old limits rather than divide by it.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		return Screen.width != resWidth || Screen.height != resHeight
+			|| daCamera.orthographicSize != orthCamSize;
+	}
 
-		float hLineThickness2 = 2 * screenTop / resHeight;
-		Vector3 lineBottomScaleTemp = lineBottom.transform.localScale;
-		lineBottomScaleTemp.x = hLineThickness2;
-		lineBottom.transform.localScale = lineBottomScaleTemp;
+	/// <summary>
+	/// Pulls the marker inside the placement limits, judging by the given x and y. Each axis is
+	/// clamped on its own, so a corner press snaps to both limits.
+	/// </summary>
+	void ClampToBounds (float x, float y)
+	{
+		Vector3 posnTemp = transform.position;
+		if(y > hitTop)
+			posnTemp.y = hitTop;
+		if(y < hitBottom)
+			posnTemp.y = hitBottom;
+		if(x < hitLeft)
+			posnTemp.x = hitLeft;
+		if(x > hitRight)
+			posnTemp.x = hitRight;
+		transform.position = posnTemp;
 	}
 
 	public virtual void Update () 
 	{
+		if(ScreenChanged())
+		{
+			RecalculateBounds();
+			// The marker may now sit outside the new limits, for example after the window narrows.
+			ClampToBounds(transform.position.x, transform.position.y);
+		}
+
 		phase += Time.deltaTime * 20;
 		if(phase > twoPi)
 			phase = 0;
@@ -101,32 +150,7 @@
 			// With an orthographic camera the ray origin holds the pointer's world x and y.
 			transform.localPosition = new Vector3(ray.origin.x, ray.origin.y, -10);
 
-			// Each axis is clamped on its own, so a corner press snaps to both limits.
-			if(ray.origin.y > hitTop)
-			{
-				Vector3 posnTemp = transform.position;
-				posnTemp.y = hitTop;
-				transform.position = posnTemp;
-			}
-			if(ray.origin.y < hitBottom)
-			{
-				Vector3 posnTemp2 = transform.position;
-				posnTemp2.y = hitBottom;
-				transform.position = posnTemp2;
-			}
-			if(ray.origin.x < hitLeft)
-			{
-				Vector3 posnTemp3 = transform.position;
-				posnTemp3.x = hitLeft;
-				transform.position = posnTemp3;
-			}
-			if(ray.origin.x > hitRight)
-			{
-				Vector3 posnTemp4 = transform.position;
-				posnTemp4.x = hitRight;
-				transform.position = posnTemp4;
-			}
-
+			ClampToBounds(ray.origin.x, ray.origin.y);
 		}
 	}
 }
